The two menu options on the main menu, starting a game and opening the program description, handle their clicks with near-identical code. Each looks up the shared fade-out storyboard, unhooks both navigation callbacks, hooks its own and starts the fade. The careful detach-then-attach dance is written twice, so any new option would need a third copy and must not forget a detach. I want one shared path for "fade the options out, then go to the chosen page". Visible behaviour must stay the same: the last option clicked wins and a fade navigates only to that page.

Today both `RozpoczecieImage_MouseLeftButtonUp` and `Opis_MouseLeftButtonUp` fetch `sbMenuFadeOutAnimation` from the page resources. Each removes `PrzejscieNaOpcjeGry_Page` and `PrzejscieNaOProgramie_Page` from its `Completed` event, adds its own target and calls `Begin(OpcjeMenu)`. The only difference between the two bodies is which handler goes back on. The comment in the first handler explains why the double removal exists. Because the storyboard is shared, a second click would otherwise leave two subscriptions. One fade would then navigate once per earlier click.

The root of the awkwardness is that the choice of destination is expressed by rewiring an event subscription on every click. Rewiring is the fragile part. Every handler has to know every possible target so it can remove them all. Adding a third option would mean touching both existing handlers to add another `-=` line, and forgetting one brings back the multiple-navigation bug.

I want to invert this. The page subscribes to the fade-out storyboard's `Completed` exactly once, in the constructor, after `InitializeComponent` has built the resources and `Page_Loaded` has been hooked to `Loaded`. A click then only records which navigation it wants in a field and starts the fade. A single `Completed` handler runs whatever is recorded. A repeated click, or a click on the other option, just overwrites the field. No subscription can pile up, because nothing is subscribed per click. The two click handlers shrink to one line each, calling a shared helper with the chosen navigation method.

One alternative the code suggests is to keep the per-click `-=`/`+=` logic but move it into a helper that takes the handler to attach. That removes the textual duplication. But the helper would still have to list every target to detach, so the same maintenance trap remains, only in one spot. A field plus one permanent subscription removes the reason for the detach lines altogether, so I prefer it.

I keep `PrzejscieNaOProgramie_Page` and `PrzejscieNaOpcjeGry_Page` exactly as they are, with their `(object, EventArgs)` signatures. That lets them be passed as an `EventHandler` to the helper and invoked with the storyboard's own `sender` and `e`. Keeping them also avoids disturbing anything that might refer to them by name. `EventHandler` lives in `System`, which the file already imports, so no new using is needed. `WyjscieImage_MouseLeftButtonUp` and `Page_Loaded` are untouched.

Edge cases follow. The `Completed` handler guards against a null field. In practice the field is always set before `Begin` is called, so the guard only matters if the storyboard were ever started some other way. The constructor subscription is per page instance. Callers return to the menu by constructing a fresh `Menu_Page(mw)`, so each instance probably gets its own resource dictionary and its own storyboard. That means there is no cross-instance accumulation of handlers. The storyboard is already mutated with `+=` today, so subscribing to it once in the constructor is no riskier than what the click handlers do now. The file header describes the old detach-then-attach scheme and becomes false, so I rewrite it to describe the single subscription and the recorded choice. The explanatory comment inside the first handler moves to the helper in adjusted form.

For examples, take a single click on the start image. Today, after the fade, `Completed` holds only `PrzejscieNaOpcjeGry_Page` and the frame navigates to a new `OpcjeGry_Page`. After the change, the field holds `PrzejscieNaOpcjeGry_Page`, the one permanent handler invokes it, and the result is the same single navigation. Now take a click on the start image followed quickly by a click on the description. Today the second click detaches both and attaches `PrzejscieNaOProgramie_Page` before restarting the fade, so the frame goes to `OProgramie_Page` once. After the change, the second click overwrites the field with `PrzejscieNaOProgramie_Page` and restarts the fade, and the handler navigates to `OProgramie_Page` once. The last choice wins in both versions.

A test worth pinning down is a UI-level one. Click one option, then the other, several times before the fade finishes. The frame should end on the last clicked page with a single navigation entry, not one per click. A second check is that a fresh menu page returned to from any other page still fades and navigates correctly on its first click. That confirms the constructor subscription is in place for every new instance.

Nothing a caller can observe changes. The constructor signature stays `Menu_Page(MainWindow mw)`, so every `new Menu_Page(mw)` elsewhere still compiles and behaves as before. The navigation targets and the shutdown path are identical too. The only effect is that the menu's click handling is shorter and a new option would need a single helper call rather than another round of subscription bookkeeping.

@@ -2,8 +2,9 @@
  * Shows the main menu: on load it fades in the background and the options panel, and it leaves
  * either by shutting the application down or by fading the options out. Once that fade completes,
  * it navigates the shared window's frame to the game options page or the program description page.
- * Both click handlers share one fade-out storyboard from the page resources, so each detaches both
- * navigation callbacks before attaching its own.
+ * Both click handlers go through one fade-out storyboard from the page resources. Its Completed
+ * event is subscribed once, in the constructor, and a click only records which navigation should
+ * run when the fade ends.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,18 @@
         /// here.
         /// </summary>
         private MainWindow mw;
+        /// <summary>
+        /// Navigation chosen by the most recent click on a menu option; it runs when the fade-out
+        /// storyboard completes.
+        /// </summary>
+        private EventHandler wybranePrzejscie;
         public Menu_Page(MainWindow mw)
         {
             InitializeComponent();
             this.mw = mw;
             this.Loaded += Page_Loaded;
+            Storyboard sbMenu = this.Resources["sbMenuFadeOutAnimation"] as Storyboard;
+            sbMenu.Completed += SbMenuFadeOut_Completed;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -40,22 +48,23 @@
 
         private void RozpoczecieImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Storyboard sbMenu = this.Resources["sbMenuFadeOutAnimation"] as Storyboard;
-            // Removing both handlers first means that a repeated click, or a click on the other
-            // option, leaves only the chosen navigation attached to Completed. Without it, one
-            // fade would navigate once for every earlier click.
-            sbMenu.Completed -= PrzejscieNaOpcjeGry_Page;
-            sbMenu.Completed -= PrzejscieNaOProgramie_Page;
-            sbMenu.Completed += PrzejscieNaOpcjeGry_Page;
-            sbMenu.Begin(OpcjeMenu);
+            ZniknijMenuIPrzejdz(PrzejscieNaOpcjeGry_Page);
         }
 
         private void Opis_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ZniknijMenuIPrzejdz(PrzejscieNaOProgramie_Page);
+        }
+
+        /// <summary>
+        /// Fades the options panel out and remembers which navigation to run once the fade ends.
+        /// A repeated click, or a click on the other option, only replaces the remembered choice,
+        /// so the fade navigates just to the page chosen last.
+        /// </summary>
+        private void ZniknijMenuIPrzejdz(EventHandler przejscie)
+        {
+            wybranePrzejscie = przejscie;
             Storyboard sbMenu = this.Resources["sbMenuFadeOutAnimation"] as Storyboard;
-            sbMenu.Completed -= PrzejscieNaOpcjeGry_Page;
-            sbMenu.Completed -= PrzejscieNaOProgramie_Page;
-            sbMenu.Completed += PrzejscieNaOProgramie_Page;
             sbMenu.Begin(OpcjeMenu);
         }
 
@@ -73,5 +82,13 @@
         {
             mw.MainFrame.Navigate(new OpcjeGry_Page(mw));
         }
+
+        private void SbMenuFadeOut_Completed(object sender, EventArgs e)
+        {
+            if (wybranePrzejscie != null)
+            {
+                wybranePrzejscie(sender, e);
+            }
+        }
     }
 }
